A battle setup asset has to carry every shared setting itself. To get a variant that differs only in, say, its fury or pivot settings, a designer must duplicate the whole asset, and later changes to the standard one never reach the copy. Let a setup optionally name another setup to build on, so that whatever it leaves unassigned comes from there, through several levels if needed. The individual-combat factory and default combat type stay each asset's own. Setups that name no other must behave as today. A circular link should be dropped in the editor with a warning.

Right now every getter here reads from the asset's own serialized field and nothing else. DefaultCommitment even documents that there is no fallback when it is left unassigned, and the two decipherers read straight through statInterpreters. So an asset is only usable when it is filled in completely, and two assets that should share most of their settings have no way to say so. The only route to a variant is a full copy, which then drifts away from the setup it was copied from.

The need is a link from one setup to another plus a rule for when it applies. The rule that fits is the one the inspector already suggests: an empty slot means "not decided here". I add an optional baseSetup reference, and each inheritable getter returns the nearest assigned value, starting with the asset itself and walking up. When nothing in the chain has a value, the getter returns the asset's own field, exactly as it does now. An existing asset has no baseSetup, so the walk ends after one step and the result is the same as before.

I considered writing the fallback inside each getter as a conditional on its own field. That repeats the same test in every property and makes long lines where one wrong name would quietly mix up two settings. One small generic helper, Resolve, keeps the rule in one place, and each getter only says which field it means. Copying the missing values into the variant during OnValidate is the other tempting route, but it would freeze them at that moment and recreate the drift this is meant to remove.

The null test inside a generic method needs care. On an unconstrained class type, == compares plain references and misses Unity's overloaded comparison, so a slot whose asset was deleted could look assigned. Calling Equals(null) as well goes through Unity's override and treats such a reference as empty. This assumes the configuration types are probably Unity assets; a plain serializable class would normally be filled in by Unity and so simply never inherit.

Take a variant where only furySettings is assigned and whose base is a complete standard setup. Today its FurySettings is right but MainCombatSettings comes back empty, and FatigueDecipherer fails because there is no statInterpreters to read. With the new lines FurySettings is still the variant's own, MainCombatSettings is the standard setup's, and FatigueDecipherer comes from the standard setup's interpreter set. BattleInitializerFactory reads MainFormationSettings.FightingLinesSettings directly, so a variant without its own formation settings becomes usable there too. Without a base, the same variant still fails on FatigueDecipherer, as it does today.

IndividualCombatFactory and DefaultIndividualCombatType deliberately stay out of this. CombatType is probably an enum, which has no empty state, so I cannot tell "left alone" from "first value chosen". Inheriting the factory while the type stays local could pair a factory with a default it was never meant for. Keeping both on the asset means a variant must still assign its factory, which is a small and clear cost, and the tooltip says so.

A chain can also loop, either because a setup names itself or because two setups name each other, and then looking up a value nobody has would never end. OnValidate is empty today and is the natural place to catch it. It follows the links while remembering the setups it has met, and on meeting one twice it clears this asset's baseSetup and logs a warning. The remembered set matters because a loop further up need not include this asset at all, and a check against this alone would hang the editor. In that case this asset's link is dropped too, which is blunt but safe. OnValidate only runs in the editor, so a loop created by script at run time is not caught.

Tests should pin down that an assigned value beats the base, that an empty one is found two levels up, and that without a base an empty DefaultCommitment is still null. They should also check that the decipherers follow an inherited interpreter set, that the combat factory is not inherited, and that validating a self-reference, a pair of setups naming each other and a loop further up each end with the link cleared. The comments that promise direct pass-through and no fallback stop being true, so I reword them along with the behaviour.

@@ -2,11 +2,14 @@
  * Holds the shared, battle-independent settings for formation combat as one ScriptableObject
  * asset: the formation and combat configurations, the individual-combat factory and its default
  * type, the effect repositories, the default commitment and the four special-order configurations.
- * Each field is serialized, assigned in the inspector and exposed read-only through
- * IBattleCommonSetup, mostly under interface types, with no logic in between. BattleFactory hands
+ * Each setting is serialized, assigned in the inspector and exposed read-only through
+ * IBattleCommonSetup, mostly under interface types. Apart from the individual-combat factory and
+ * type, a setting left unassigned is taken from the optional base setup. BattleFactory hands
  * this asset to each BattleInitializerFactory it makes, so every battle launched from that factory
  * reads the same instance.
  */
+using System;
+using System.Collections.Generic;
 using Vellezo.Cent.Combat.Formation.AI;
 using Vellezo.Cent.Combat.Formation.Battalions.Commitments;
 using Vellezo.Cent.Combat.Formation.Battalions.Effects;
@@ -33,10 +36,14 @@
         [SerializeField] private EffectDataRepositoryFormation effectRepositoryFormation;
         [SerializeField] private EffectDataRepositoryHail effectRepositoryHail;
         /// <summary>
-        /// Exposed as ICommitment through DefaultCommitment and returned as it is, with no fallback
-        /// if left unassigned.
+        /// Exposed as ICommitment through DefaultCommitment. If left unassigned it comes from
+        /// baseSetup, and is null when no setup in the chain has one.
         /// </summary>
         [SerializeField] private Commitment defaultCommitment;
+
+        [Header("Inheritance")]
+        [Tooltip("Optional. Supplies every setting left unassigned here, except the individual combat factory and type.")]
+        [SerializeField] private BattleCommonSetup baseSetup;
 
         [Header("Special Orders")]
         [SerializeField] private ShieldPushConfiguration shieldPushSettings;
@@ -44,27 +51,51 @@
         [SerializeField] private FuryConfiguration furySettings;
         [SerializeField] private ExtraMomentumConfiguration extraMomentumSettings;
         
-        public IMainFormationConfiguration MainFormationSettings => mainFormationSettings;
-        public IMainCombatConfiguration MainCombatSettings => mainCombatSettings;
-        public ISkippedCombatConfiguration SkipCombatSettings => skipCombatSettings;
+        public IMainFormationConfiguration MainFormationSettings => Resolve(s => s.mainFormationSettings);
+        public IMainCombatConfiguration MainCombatSettings => Resolve(s => s.mainCombatSettings);
+        public ISkippedCombatConfiguration SkipCombatSettings => Resolve(s => s.skipCombatSettings);
         public ICombatFactory IndividualCombatFactory => individualCombatFactory;
         public CombatType DefaultIndividualCombatType => defaultIndividualCombatType;
         /// <summary>
         /// Both decipherers are read through statInterpreters on every access, so that set must be
-        /// assigned on the asset or these getters fail.
+        /// assigned on the asset or on a setup it builds on, or these getters fail.
         /// </summary>
-        public FatigueDecipherer FatigueDecipherer => statInterpreters.FatigueDecipherer;
-        public MoraleDecipherer MoraleDecipherer => statInterpreters.MoraleDecipherer;
-        public IEffectDataRepositoryFormation EffectRepositoryFormation =>  effectRepositoryFormation;
-        public IEffectDataRepositoryHail EffectRepositoryHail => effectRepositoryHail;
-        public ICommitment DefaultCommitment => defaultCommitment;
-        public IShieldPushConfiguration ShieldPushSettings => shieldPushSettings;
-        public IPivotConfiguration PivotSettings => pivotSettings;
-        public IFuryConfiguration FurySettings => furySettings;
-        public IExtraMomentumConfiguration ExtraMomentumSettings => extraMomentumSettings;
+        public FatigueDecipherer FatigueDecipherer => Resolve(s => s.statInterpreters).FatigueDecipherer;
+        public MoraleDecipherer MoraleDecipherer => Resolve(s => s.statInterpreters).MoraleDecipherer;
+        public IEffectDataRepositoryFormation EffectRepositoryFormation => Resolve(s => s.effectRepositoryFormation);
+        public IEffectDataRepositoryHail EffectRepositoryHail => Resolve(s => s.effectRepositoryHail);
+        public ICommitment DefaultCommitment => Resolve(s => s.defaultCommitment);
+        public IShieldPushConfiguration ShieldPushSettings => Resolve(s => s.shieldPushSettings);
+        public IPivotConfiguration PivotSettings => Resolve(s => s.pivotSettings);
+        public IFuryConfiguration FurySettings => Resolve(s => s.furySettings);
+        public IExtraMomentumConfiguration ExtraMomentumSettings => Resolve(s => s.extraMomentumSettings);
+
+        /// <summary>
+        /// Returns the nearest assigned value, from this setup up through its base setups.
+        /// </summary>
+        private T Resolve<T>(Func<BattleCommonSetup, T> select) where T : class
+        {
+            for (var setup = this; setup != null; setup = setup.baseSetup)
+            {
+                T value = select(setup);
+                // Equals also catches references to deleted assets, which == on T does not
+                if (value != null && !value.Equals(null))
+                    return value;
+            }
+            return select(this);
+        }
 
         private void OnValidate()
         {
+            var visited = new HashSet<BattleCommonSetup> { this };
+            for (var setup = baseSetup; setup != null; setup = setup.baseSetup)
+            {
+                if (visited.Add(setup))
+                    continue;
+                Debug.LogWarning($"{name}: base setup removed because its chain is circular.", this);
+                baseSetup = null;
+                return;
+            }
         }
     }
 }
